In the scale range dialog, further curves can only be ticked one row at a time, which is tedious when many curves are offered and all should be scaled together. While the option to scale further curves is switched on, Ctrl+A should tick every offered curve and Ctrl+Shift+A should clear every tick. The shortcuts should work from both the option's checkbox and the list.

The dialog offers further curves as rows in a CheckedListBox, and GetSelectedFurtherCurves returns the ones the user ticked, provided checkBoxScaleFurtherSignals is checked. A CheckedListBox has no built-in way to tick everything at once, and the constructor only records two heights after InitializeComponent. So a user who wants all of 25 curves makes 25 separate ticks, and changing their mind costs as many again. Scaling everything together is probably a common wish here, so it deserves one action.

I want keyboard shortcuts, not new buttons. A button or a context menu needs a caption, and the dialog's texts probably come from localised resources, so a hard-coded caption would be out of place. A button would also need room in a form whose height is carefully managed from mHightForm. Ctrl+A is what people try in a list anyway. I considered a single toggling shortcut, but KeyDown repeats while a key is held, so the ticks would flip back and forth and end up in an arbitrary state. Two separate combinations, one for all and one for none, give the same result however often they fire.

The handler has to listen on the checkbox as well as the list. Right after the user switches the option on, the focus is normally still on the checkbox, and a shortcut that only worked inside the list would seem dead at that moment. That makes the unchecked state matter: GetSelectedFurtherCurves ignores ticks then, and changing them silently would surprise the user when the option is switched on later. So the handler leaves the list alone unless the checkbox is checked. Comparing the full KeyData also keeps Ctrl+Alt+A, which is how AltGr+A arrives, from triggering anything. Once a shortcut is acted on, I suppress the key press so that it is not also passed on as a character.

Take three curves with only the second ticked and the option on. Today Ctrl+A changes no ticks, and GetSelectedFurtherCurves returns just the second curve. With the handler, Ctrl+A ticks rows 0 to 2 and the method returns all three in their row order; Ctrl+Shift+A then gives an empty list. With the option off, the same keys change nothing and the result stays empty, as it is now. An empty list is harmless, because the loop has no rows to visit.

Callers fill the dialog and read the selection back through the existing methods, so they need no change; they simply receive whatever ends up ticked. A test should send both combinations to each of the two controls, starting from a mixed set of ticks. It should also repeat Ctrl+A to show that the outcome is stable, and check that existing ticks survive when the option is off or when plain A is pressed.

@@ -43,6 +43,10 @@
          // resize handler grows from and restores to.
          mHightListBox = checkedListBoxFurtherSignals.Height;
          mHightForm = Height;
+         // Both controls share the handler: right after the checkbox is ticked the focus is still
+         // on it and not yet in the list.
+         checkBoxScaleFurtherSignals.KeyDown += new KeyEventHandler(furtherSignals_KeyDown);
+         checkedListBoxFurtherSignals.KeyDown += new KeyEventHandler(furtherSignals_KeyDown);
       }
 
       private void checkBoxScaleMultiSignals_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +85,29 @@
          // The checkbox is shown only when at least one curve exists; nothing here hides it again.
          if(0<mFurtherCurveList.Count)
             checkBoxScaleFurtherSignals.Show();
+      }
+
+      // Ctrl+A ticks all further curves, Ctrl+Shift+A clears all ticks. Two combinations instead of
+      // one toggle, because KeyDown repeats while the keys are held down.
+      private void furtherSignals_KeyDown(object sender, KeyEventArgs e)
+      {
+         // The whole key data is compared, so that e.g. AltGr+A (Ctrl+Alt+A) is left alone.
+         bool tickAll = e.KeyData == (Keys.Control | Keys.A);
+         bool tickNone = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+         if (!tickAll && !tickNone)
+            return;
+
+         // Without the checkbox the ticks do not count, so they are not changed behind the
+         // user's back either.
+         if (!checkBoxScaleFurtherSignals.Checked)
+            return;
+
+         for (int i = 0; i < checkedListBoxFurtherSignals.Items.Count; i++)
+         {
+            checkedListBoxFurtherSignals.SetItemChecked(i, tickAll);
+         }
+         // Keeps the combination from reaching the control as a typed character as well.
+         e.SuppressKeyPress = true;
       }
 
       public List<CurveItem> GetSelectedFurtherCurves()
